The badge page reopens on whatever quality tab was last viewed. If that quality no longer lists any badge, the page still opens on it. Its toggle is switched on but greyed out, its label is highlighted, and the grid holds nothing but blank fillers. The player sees an empty page and cannot click the selected tab.

When the page is shown and the remembered tab has nothing to list, it should open on the first quality tab that does list badges. If no quality lists any badge, today's behaviour of keeping the remembered tab should stay.

On show, `InitToggleState` switches each of the four toggles on or off to match `_current_page`. Only after that does it work out, per quality, whether any config has a nonzero `unlock_type`. It uses that result for one thing: the `interactable` flag of each toggle. The selection itself is never checked against that result. `_current_page` is deliberately not reset on hide, so if the remembered quality has no listed badge, the page opens in a strange state. A toggle is on but not interactable. `InitTextState` then styles its label as selected, and `UpdateBadgeList` runs its loop over the configs without spawning a single real item.

The cause is an ordering issue. The availability is known inside the same method, but only after the selection has already been committed. The fix is to compute availability first. Then, if `check_quality_list[_current_page]` is false, move `_current_page` to the first quality whose entry is true, and only then assign `isOn` and `interactable`. Everything downstream in `OnShow` already reads `_current_page`. The label chain in `InitTextState` and the quality cast in `UpdateBadgeList` therefore follow the corrected page without any further change.

I want the "has a listed badge" test in one small method that takes a `BadgeQualityType`. Today the loop sets the flag to true and keeps iterating. A helper that returns true at the first config with `unlock_type != 0` and false for a null list gives exactly the same answer, and reads more plainly next to the fallback. The comment tying it to `UpdateBadgeList`'s filter moves along with it, since it is the same `cfg.unlock_type != 0` test. Picking the fallback index is a second tiny method. It scans the bool array from index 0 and returns -1 if every entry is false.

I considered an alternative: have `UpdateBadgeList` notice an empty quality and jump to another tab. That would mix selection logic into the grid builder. It would also run after the labels have already been styled for the wrong tab, so the toggles and labels would need fixing up a second time. A second alternative is resetting `_current_page` to 0 on hide. That throws away the "reopen where you left off" behaviour the field comment describes, and it still fails whenever quality 0 itself is empty. Correcting the page at the single point where availability is computed is the least invasive choice.

The case where no quality lists anything matters. Then every entry is false, the finder returns -1, and I leave `_current_page` alone. That reproduces exactly what happens today: the remembered toggle is on, all four are disabled, and the grid shows only fillers. There is no better tab to choose in that case, and inventing one would be a behaviour change nobody asked for.

The fallback only fires when the remembered quality is empty. If the player left the page on quality 3 and it still lists a badge, `_current_page` stays 3, even if qualities 0 to 2 also have badges. Reopening still shows the same tab in every case where that tab is usable.

Order of `isOn` assignments: setting `isOn` on a Unity toggle probably raises its value-changed handler, which can call `RecoverySelectText`, `UpdateSelectTextState` and `UpdateBadgeList` during `InitToggleState`. That is already true today. My change only ensures that whichever toggle ends up on is the corrected page. The handler for that toggle writes the same value into `_current_page`, so there is no disagreement. The four `isOn` lines themselves stay as they are, just after the fallback.

Bounds: `_current_page` is only ever 0 to 3, and the array has four entries, so indexing `check_quality_list[_current_page]` is safe. The fallback can only return 0 to 3 or -1, and I never assign -1. The comment in `InitTextState` claims one branch of its if-chain always matches. That still holds, and I will make it say the fallback keeps the range.

Here is an example. Say `_current_page` is 2, quality 2's configs all have `unlock_type` 0, quality 0 has none either, and quality 1 has one listed badge. Today the page opens with toggle 2 on and disabled, and label 2 at size 60 with the outline. The grid gets the four fillers with `order` running 0 to 3, and since `order` ends at 4, which is even, no padding item is added. With the new lines the scan picks index 1, and `_current_page` becomes 1. Toggle 1 is on and interactable, and label 1 is highlighted. The grid gets one real badge with column 0, four fillers with 1, 2, 3, 0, and then, because `order` is 5 and odd, one padding blank with 5 % 4 = 1, for six items in total.

A second example: `_current_page` is 0 and quality 0 lists badges. The condition `!check_quality_list[0]` is false, the fallback is skipped, and everything proceeds exactly as today.

Comments need mending in several places. The file header says toggles are synced to the remembered page, which is no longer always true. The `_current_page` summary says reopening shows the same tab. The `OnShow` summary describes the order of steps and should mention that the toggle step can move the page. The comment inside `InitToggleState` about interactability still holds and stays where the availability array is built.

A test should pin down a few things. First, an empty remembered quality with a non-empty lower quality lands on the lowest non-empty index. Second, a non-empty remembered quality is never moved, even when a lower index also has badges. Third, an all-empty configuration leaves `_current_page` unchanged and all four toggles disabled. It should also check that after `OnShow` the selected label is the one matching the corrected page, with font size 60 and the outline enabled, while the other three are at 40 without it.

@@ -1,8 +1,9 @@
 /*
  * Badge collection page with four quality tabs. Each toggle handler restores the previous tab
  * label, records the page index and selected label, highlights that label and rebuilds the grid.
- * On show, toggles are synced to the remembered page and disabled for qualities with no listed
- * badge, labels are reset, the grid is rebuilt and the badge red dot is cleared. The grid holds a
+ * On show, toggles are synced to the remembered page (or to the first quality that lists a badge
+ * when the remembered one lists none) and disabled for qualities with no listed badge, labels are
+ * reset, the grid is rebuilt and the badge red dot is cleared. The grid holds a
  * BadgeItemPool item for each shown badge, then four blank fillers, plus one more if the total is
  * odd.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Index of the shown quality tab, 0 to 3, cast directly to BadgeQualityType; it is not reset
-    /// on hide, so reopening shows the same tab.
+    /// on hide, so reopening shows the same tab, unless that quality no longer lists any badge, in
+    /// which case OnShow moves it to the first quality that does.
     /// </summary>
     private int _current_page = 0;
     /// <summary>
@@ -136,8 +138,8 @@
     }
 
     /// <summary>
-    /// Order matters: toggles first, then labels reset and the current one restyled, then the grid
-    /// rebuilt.
+    /// Order matters: toggles first (which may move the page off a quality with no listed badge),
+    /// then labels reset and the current one restyled, then the grid rebuilt.
     /// </summary>
     protected override void OnShow()
     {
@@ -158,34 +160,65 @@
 
     private void InitToggleState()
     {
+        // A quality tab stays interactable only if at least one of its configs has a nonzero
+        // unlock_type; a null list leaves it disabled.
+        bool[] check_quality_list = { false, false, false, false };
+        for (int i = 0; i < 4; i++)
+        {
+            check_quality_list[i] = HasListedBadge((BadgeQualityType)i);
+        }
+
+        // The remembered tab may list no badge; open the first quality that lists one instead of
+        // a disabled tab with only blank fillers. If no quality lists any, the remembered tab is
+        // kept.
+        if (!check_quality_list[_current_page])
+        {
+            int fallback_page = FindFirstAvailablePage(check_quality_list);
+            if (fallback_page >= 0)
+                _current_page = fallback_page;
+        }
+
         c_toggle_0.isOn = _current_page == 0;
         c_toggle_1.isOn = 1 == _current_page;
         c_toggle_2.isOn = 2 == _current_page;
         c_toggle_3.isOn = 3 == _current_page;
 
-        // A quality tab stays interactable only if at least one of its configs has a nonzero
-        // unlock_type; a null list leaves it disabled.
-        bool[] check_quality_list = { false, false, false, false };
-        for (int i = 0; i < 4; i++)
-        {
-            var list = BadgeConfigManager.Instance.GetConfigArrayByQuality((BadgeQualityType)i);
-            check_quality_list[i] = false;
-            if (list != null)
-            {
-                foreach (var cfg in list)
-                {
-                    // Same filter UpdateBadgeList uses to decide which configs get an item.
-                    if (cfg.unlock_type != 0)
-                        check_quality_list[i] = true;
-                }
-            }
-        }
-
-
         c_toggle_0.interactable = check_quality_list[0];
         c_toggle_1.interactable = check_quality_list[1];
         c_toggle_2.interactable = check_quality_list[2];
         c_toggle_3.interactable = check_quality_list[3];
+    }
+
+    /// <summary>
+    /// True if the quality has at least one config with a nonzero unlock_type; false for a null
+    /// list.
+    /// </summary>
+    private bool HasListedBadge(BadgeQualityType quality)
+    {
+        var list = BadgeConfigManager.Instance.GetConfigArrayByQuality(quality);
+        if (list == null)
+            return false;
+
+        foreach (var cfg in list)
+        {
+            // Same filter UpdateBadgeList uses to decide which configs get an item.
+            if (cfg.unlock_type != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest page index whose quality lists a badge, or -1 if none does.
+    /// </summary>
+    private int FindFirstAvailablePage(bool[] check_quality_list)
+    {
+        for (int i = 0; i < check_quality_list.Length; i++)
+        {
+            if (check_quality_list[i])
+                return i;
+        }
+        return -1;
     }
 
     private void InitTextState()
@@ -208,7 +241,8 @@
         c_label_2.fontSize = 40;
         c_label_3.fontSize = 40;
 
-        // _current_page is only ever set to 0 through 3, so one branch always matches.
+        // _current_page is only ever set to 0 through 3 (the fallback in InitToggleState keeps
+        // that range), so one branch always matches.
         if (_current_page == 0)
         {
             _select_text = c_label_0;
